When a label control shows stale or missing content, nothing records what it did with its model. A model assignment that matches the current one, a pin that arrives with no wire, and a reset requested before the UI exists all pass silently, and so do ordinary connects, disconnects and state changes. We want these moments reported through standard .NET tracing, controlled by a trace switch named LabelControl that is off by default. Each message should say which control and which objects are involved, without printing model contents. Control behaviour must stay as it is.

The control reacts to its model in a handful of small steps, and several of those steps can end in nothing happening. In setModel the branch for an unchanged model is an empty statement. In reset a null ui means that the method returns without a word. In connected, a pin whose wire is null falls past the if and nothing follows. Each of these is a legitimate outcome, but from the outside they all look like a label that did not update, and they cannot be told apart without a debugger.

The successful paths are just as quiet. A connect completes the data set, hands it to the sentry and resets the UI; a disconnect sets the sentry's data set to null; a state change resets the UI. If a label resets too often, or shows an old value, the first question is which data set was wired and in what order these calls came. So I want to cover both the silent exits and the ordinary transitions, because a skipped step only means something next to the steps around it.

For the mechanism I choose System.Diagnostics, which is part of the framework and needs no new dependency. A TraceSwitch gives levels and can be set from the application configuration, and it is off when nothing is configured. That default matters here, because LabelControlCLR builds one of these cores and forwards its model and port calls to it, and it should see no difference. Plain console output would be simpler, but it would be always on and of little use in a windowed program.

I assign levels by how surprising each event is. A pin connecting with a null wire is a warning, since a connection was announced and nothing usable came with it. Connects, disconnects, real model changes and a skipped reset are information. A setModel call that changes nothing and every state change reported by the sentry are verbose, because they may be frequent and would drown the rest. Someone investigating a wiring problem can then stop at information and still get a readable sequence.

Several label controls probably live in one window, so a message without an owner would be nearly useless. Every message therefore starts with the core's type name and an identity hash. The same description is used for data sets, events and sources. I deliberately avoid concatenating the objects themselves: that would call their ToString, which might be slow or print model contents, and setModel compares by reference anyway. The identity hash from RuntimeHelpers follows the reference and ignores any override of GetHashCode. It is not guaranteed unique, but it is good enough to follow an object through a trace.

Take setModel called with the data set that is already the model. Today the empty branch runs and there is no sign of the call. With the switch at verbose, and supposing the type is called Foo with hash 1a2b, the message reads "setModel ignored, Foo@1a2b is already the model". Passing null when there is no model takes the same branch and reads "setModel ignored, null is already the model". In both cases nothing is connected or disconnected, exactly as now.

Now take a pin whose wire() returns null. Today connected does nothing at all: no completion, no setDataSet, no reset. All of that stays, but at warning level or above the trace says "model port connected with a null wire, pin ignored". For a pin that does carry a data set, the message is written before complete is called, so if completion or the reset throws, the trace already names the data set involved. The state change message likewise comes before its reset.

Disconnection has one uncertainty. To name the data set being lost I read pin.wire() in disconnected, which today ignores its pin entirely. Whether the wire is still set at that moment depends on the port code and still has to be checked; if it is already gone, the message simply says null. I do that read only when information tracing is on, so an untraced run makes no extra call. The same goes for the additional getModel() call that supplies the old model in setModel.

Each site tests the switch before building its text, rather than using WriteLineIf, which would still evaluate its string argument every time. The actual write goes through Trace.WriteLine, which is compiled in only when TRACE is defined, so the build has to define that symbol for anything to appear. The category is also LabelControl, so listeners can filter on the same word used to configure the switch.

A test should attach a trace listener, set the switch and drive the control. It should pin down that a null wire yields one warning and no reset, that a repeated setModel is reported only at verbose, and that replacing one model with another yields the setModel message naming both. It should also run the same sequence with the switch off and check that no output appears and that the UI receives the same number of resets as with tracing on.

@@ -108,10 +108,17 @@
 		{
 			if (this.getModel() == model)
 			{
-				;
+				if (TRACING.TraceVerbose)
+				{
+					this.trace("setModel ignored, " + describe(model) + " is already the model");
+				}
 			}
 			else
 			{
+				if (TRACING.TraceInfo)
+				{
+					this.trace("setModel from " + describe(this.getModel()) + " to " + describe(model));
+				}
 				if (this.getModel() != null)
 				{
 					this.port("#ModelPort").disconnect(this.getModel());
@@ -132,6 +139,32 @@
 			{
 				this.ui.Reset();
 			}
+			else if (TRACING.TraceInfo)
+			{
+				this.trace("reset skipped, ui is not set");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line that names this control. Callers test the level on TRACING
+		/// first, so that no text is built while tracing is off.
+		/// </summary>
+		private void trace(String message)
+		{
+			System.Diagnostics.Trace.WriteLine(describe(this) + ": " + message, "LabelControl");
+		}
+
+		/// <summary>
+		/// Type name and identity hash only: ToString could be slow or print model contents.
+		/// </summary>
+		private static String describe(Object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+			return value.GetType().Name + "@" + identity.ToString("x");
 		}
 
 		// VJ++ constructs a MemberwiseClone() method for java.lang.Object
@@ -156,6 +189,12 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		private static readonly Port.Definition[] PORT_DEFINITIONS = new Port.Definition[]{new Port.Definition(LabelControl.MODEL, true, 1, new java.lang.Class[]{java.lang.Class.FromType(typeof(data_model_DataSet))})};
+		/// <summary>
+		/// Off unless the application configuration sets the "LabelControl" switch. Warning reports
+		/// ignored pins, Info adds wiring changes and skipped resets, Verbose adds state changes
+		/// and setModel calls that change nothing.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch TRACING = new System.Diagnostics.TraceSwitch("LabelControl", "Model wiring and resets of label controls");
 		private lornevia.core.Portal.Listener modelPortSink;
 		/// <summary>
 		/// Receives the connected DataSet; its state changes reach modelSink, which resets the UI.
@@ -177,9 +216,17 @@
 				data_model_DataSet dataSet = (data_model_DataSet)pin.wire();
 				if (dataSet != null)
 				{
+					if (TRACING.TraceInfo)
+					{
+						this.outer.trace("model port connected to " + describe(dataSet));
+					}
 					dataSet.complete(LabelControl.Model.template());
 					this.outer.model.setDataSet(dataSet);
 					this.outer.reset();
+				}
+				else if (TRACING.TraceWarning)
+				{
+					this.outer.trace("model port connected with a null wire, pin ignored");
 				}
 			}
 
@@ -188,6 +235,10 @@
 			/// </summary>
 			public virtual void disconnected(Pin pin)
 			{
+				if (TRACING.TraceInfo)
+				{
+					this.outer.trace("model port disconnected from " + describe(pin.wire()) + ", clearing the data set");
+				}
 				this.outer.model.setDataSet(null);
 			}
 
@@ -273,6 +324,10 @@
 			/// </summary>
 			public virtual void occurred(Object source, StateChangeEvent e)
 			{
+				if (TRACING.TraceVerbose)
+				{
+					this.outer.trace("state change " + describe(e) + " from " + describe(source) + ", resetting");
+				}
 				this.outer.reset();
 			}
 
